When a camp structure is destroyed before the arrow that marks it, the arrow's teardown leaves its handlers attached to the camp, the representation config and the unlock controller. Any of these that live on keep a reference to the dead arrow and may still call it. Teardown should always release every structure-related handler the arrow registered, whatever order the objects are destroyed in.

Start registers RefreshVisuals in four places reached through CampStructure: SelectionChanged on the representation config, two C# events on the unlock controller, and StructureUnlocked on the camp. OnDestroy takes all four off again, but only inside a check that CampStructure converts to true. For a Unity object that conversion is false once the object has been destroyed, even though the managed reference remains. The check therefore asks whether the structure is alive, when what matters is whether the objects holding the handlers still hold them. The camp is a separate object from the structure, and a representation config is probably an asset that outlives both.

Take a structure that is destroyed first while its camp stays. Under the present lines the cast gives false, the whole block is skipped, and all four registrations survive the arrow. With a live structure the cast gives true and all four are removed. Unity does not promise a destruction order between separate objects, so both cases can occur. The two C# events are the worse half: a plain delegate knows nothing of Unity lifetimes, so a later unlock status change would run RefreshVisuals on a destroyed component. The UnityEvent listeners probably get skipped on invocation, but they still keep the arrow referenced.

Loosening the check to a plain reference test is tempting, but teardown would then still walk through a destroyed structure to reach Camp and RepresentationConfig, and those getters may depend on the live object. It would also look the publishers up a second time, which goes wrong if the UI points at a different structure by then. I prefer to take hold of the two UnityEvents and the unlock controller once in Start, subscribe through them, and keep a UnityAction that removes RefreshVisuals from exactly those. The namespace for that type is already imported, and locals in Start spare me fields for each publisher. In the destroyed-structure example OnDestroy then invokes the stored action and all four handlers come off; with a live structure the outcome is the same as today.

If the arrow is destroyed before Start ever runs, the action is null and the conditional invoke does nothing, which is right because nothing was registered. The separate null test on the unlock controller is no longer needed: Start already dereferences it when subscribing, so the captured one cannot be null. The checks on the economy manager and the sequence queue stay as they are, since those are looked up through a static instance. The comment at the top says teardown checks that the structure exists, so it has to change as well.

A test should destroy the structure before the arrow, keep the camp and unlock controller alive, then raise their events and confirm that the arrow's handler is not reached. A second one should cover the usual order, and a third an arrow destroyed before Start, where teardown must not throw.

@@ -3,8 +3,8 @@
  * downpayment on the structure, or when the structure is unlocked and has a Specificity, and it
  * swaps the animator between a purple and a green override controller for those two cases. Start
  * subscribes RefreshVisuals to plasma, level sequence, selection, unlock, downpayment and camp
- * unlock events. OnDestroy removes them again, first checking that the managers and the structure
- * still exist.
+ * unlock events. OnDestroy removes them again: from the managers if they still exist, and from the
+ * structure's events even if the structure itself has already been destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -46,15 +46,31 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Set by Start. Removes RefreshVisuals from the same event owners it was added to, without
+	/// going through the structure again.
+	/// </summary>
+	private UnityAction _unsubscribeFromStructure;
+
 	public override void Start()
 	{
 		base.Start();
 		BasicManager<EconomyManager>.instance.PlasmaAmountChanged += RefreshVisuals;
 		BasicManager<SequenceQueue>.instance.LevelSequenceChanged.AddListener(OnLevelSequenceChanged);
-		CampStructure.RepresentationConfig.SelectionChanged.AddListener(RefreshVisuals);
-		CampStructure.UnlockController.UnlockStatusChanged += RefreshVisuals;
-		CampStructure.UnlockController.DownpaymentStatusChanged += RefreshVisuals;
-		CampStructure.Camp.StructureUnlocked.AddListener(RefreshVisuals);
+		var selectionChanged = CampStructure.RepresentationConfig.SelectionChanged;
+		var unlockController = CampStructure.UnlockController;
+		var structureUnlocked = CampStructure.Camp.StructureUnlocked;
+		selectionChanged.AddListener(RefreshVisuals);
+		unlockController.UnlockStatusChanged += RefreshVisuals;
+		unlockController.DownpaymentStatusChanged += RefreshVisuals;
+		structureUnlocked.AddListener(RefreshVisuals);
+		_unsubscribeFromStructure = () =>
+		{
+			selectionChanged.RemoveListener(RefreshVisuals);
+			unlockController.UnlockStatusChanged -= RefreshVisuals;
+			unlockController.DownpaymentStatusChanged -= RefreshVisuals;
+			structureUnlocked.RemoveListener(RefreshVisuals);
+		};
 		// Applies the current state once at start, so the arrow is correct before any subscribed
 		// event fires.
 		RefreshVisuals();
@@ -103,15 +119,7 @@
 		{
 			BasicManager<SequenceQueue>.instance.LevelSequenceChanged.RemoveListener(OnLevelSequenceChanged);
 		}
-		if ((bool)CampStructure)
-		{
-			CampStructure.Camp.StructureUnlocked.RemoveListener(RefreshVisuals);
-			CampStructure.RepresentationConfig.SelectionChanged.RemoveListener(RefreshVisuals);
-			if (CampStructure.UnlockController != null)
-			{
-				CampStructure.UnlockController.UnlockStatusChanged -= RefreshVisuals;
-				CampStructure.UnlockController.DownpaymentStatusChanged -= RefreshVisuals;
-			}
-		}
+		// Null when the arrow is destroyed before Start has run.
+		_unsubscribeFromStructure?.Invoke();
 	}
 }
